Downloading an attachment from the Q&A pop-up always sends the file as a Word document. The response content type is fixed to the .docx type whatever the stored file name is. A PDF, spreadsheet or image attached to a question therefore reaches the browser mislabelled, and it may open in the wrong program or be refused. Downloads should carry a content type that fits the file's extension, and any extension without a known type should get a generic binary type. The file bytes, the attachment file name and the page's other behaviour should stay as they are.

When a row in the file grid is selected, gvFilelist_OnSelectedIndexChanged runs sql_FileUpload.Select. It takes the first row of the resulting DataView and writes that row's FileContent bytes to the response. The Content-Disposition header names the file after the row's FileName column. The next line then sets Response.ContentType to the Word wordprocessingml type, and the comment above it says so openly: the type is fixed to a Word document whatever the file name is. That is the gap. The page already knows the file's real name, since it sends that name in the header, yet it ignores the name when it labels the bytes.

Browsers and operating systems use the content type together with the file name to decide what to do with a download. A spreadsheet labelled as a Word document can be handed to the wrong application, and some browsers show warnings when the declared type and the extension disagree. An upload page that stores files in a table is very likely to hold more than Word files. Spreadsheets, PDFs and screenshots are typical attachments on a question-and-answer thread.

I plan to read the file name into a local once and use it for both the header and the type. The header's text stays exactly as it is. A small private static helper will map the name to a content type. The mapping lives in a static readonly Dictionary keyed by extension with StringComparer.OrdinalIgnoreCase, so ".DOCX" and ".docx" resolve the same way. It needs System.Collections.Generic, which the file does not import yet, so that import is part of the work. The table covers the common office formats (.doc, .docx, .xls, .xlsx, .ppt, .pptx), .pdf, .txt, .csv, the usual image formats, .zip and .msg. Any extension outside the table, and any name with no extension, falls back to application/octet-stream. That is the standard way to say "binary data of no particular kind".

One alternative is System.Web.MimeMapping, since the file already uses System.Web. That class exists only from a certain framework version on, and I do not want the page to depend on which runtime the site runs on. A short explicit table is also easier to read and to extend. I also avoid Path.GetExtension. On the .NET Framework it throws for names with characters that are invalid in paths, and a stored display name could contain such a character. Taking the text from the last dot with LastIndexOf cannot throw.

Consider a few inputs. A stored name of "Budget.xlsx" now goes out with the Word type. With the new lines, the text after the last dot is ".xlsx", which is in the table, so the response carries application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. A stored name of "Report.DOCX" gets the Word type today. Afterwards, the case-insensitive lookup of ".DOCX" finds the same Word type, so real Word files download exactly as before. A name such as "notes" has no dot, so LastIndexOf returns -1 and the helper returns application/octet-stream instead of the Word type.

There are a few edge cases. A trailing dot, as in "draft.", would yield an extension of just "."; I treat it like no extension and return the default. A dot inside a directory-like part, for example "v1.2\readme", yields ".2\readme", which is not in the table, so the default applies. If the FileName column holds DBNull, ToString gives an empty string. string.IsNullOrEmpty catches that before any index arithmetic, and the header keeps coming out as "attachment;filename=", exactly as it does now. The helper is static and holds no state, so concurrent requests sharing the dictionary are safe, because they only read it.

Nothing else in the page changes. The file bytes still go through Context.Response.BinaryWrite, and Response.End still stops the markup from following the bytes. Only the first row of the DataView is used, as before. The comment above the download code currently says the type is fixed to Word, which will no longer be true, so I rewrite it to say that the content type follows the extension. The summary comment at the top of the file describes this download as well, so I extend it to mention how the type is chosen.

The parent control builds the frame's address from UC, AS, JGN and VM query values, and the pop-up reads JGN, AS and VM in Page_Load. Nothing in this work touches that path, the button commands or the close script. The protected handler names the markup binds to also stay unchanged. No stored data changes, since the table is only read.

A test should pin down the mapping itself. It should check that ".docx" in any letter case still gives the Word type, that a few other listed extensions give their own types, that a name without an extension or with a trailing dot gives application/octet-stream, and that an empty name does the same. An end-to-end check could select a file row whose name ends in ".pdf" and assert that the response's Content-Type is application/pdf. It should also assert that the Content-Disposition header still reads "attachment;filename=" followed by the stored name.

The table will never be complete, and that is acceptable. Whenever an unusual attachment shows up, the octet-stream fallback is a safe and honest answer, and adding another row to the dictionary is a one-line change when a new format becomes common.

@@ -4,9 +4,11 @@
  * Button commands switch mv_Detail between the list (view 0), a new question (view 1) and a reply
  * (view 2). The submit commands insert through a data source, rebind gv_QAList and reset the page
  * through Panel_Control. Selecting a row in the file grid streams the stored file back as a
- * download.
+ * download, with a content type taken from the file name's extension (a generic binary type when
+ * the extension is unknown).
  */
 using System;  
+using System.Collections.Generic;  
 using System.Data;  
 using System.Linq;  
 using System.Web;  
@@ -111,18 +113,64 @@
     }  
     #endregion Panel Controll  
     #region "File Method"
+    private const string DefaultDownloadContentType = "application/octet-stream";
+
+    // Content types for downloaded files, keyed by extension (leading dot, any letter case).
+    private static readonly Dictionary<string, string> DownloadContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".doc", "application/msword" },
+        { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+        { ".xls", "application/vnd.ms-excel" },
+        { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+        { ".ppt", "application/vnd.ms-powerpoint" },
+        { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+        { ".pdf", "application/pdf" },
+        { ".txt", "text/plain" },
+        { ".csv", "text/csv" },
+        { ".jpg", "image/jpeg" },
+        { ".jpeg", "image/jpeg" },
+        { ".png", "image/png" },
+        { ".gif", "image/gif" },
+        { ".zip", "application/zip" },
+        { ".msg", "application/vnd.ms-outlook" }
+    };
+
     protected void gvFilelist_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        // Only the first row of the result is used; the content type below is fixed to a Word
-        // document whatever the file name is.
+        // Only the first row of the result is used; the content type follows the file name's
+        // extension and falls back to a generic binary type when the extension is unknown.
         DataView view = (DataView)sql_FileUpload.Select(DataSourceSelectArguments.Empty);
         byte[] content = (byte[])view[0]["FileContent"];
+        string fileName = view[0]["FileName"].ToString();
         Response.Clear();
-        Response.AddHeader("Content-Disposition", "attachment;filename=" + view[0]["FileName"].ToString());
-        Response.ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+        Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
+        Response.ContentType = GetDownloadContentType(fileName);
         this.Context.Response.BinaryWrite(content);
         // Ends the response so no page markup follows the file bytes.
         Response.End();
+    }
+
+    /// <summary>
+    /// Returns the content type for a stored file name, picked by its extension. Names without
+    /// an extension, or with one not in the table, get a generic binary type.
+    /// </summary>
+    private static string GetDownloadContentType(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return DefaultDownloadContentType;
+        }
+        int dot = fileName.LastIndexOf('.');
+        if (dot < 0 || dot == fileName.Length - 1)
+        {
+            return DefaultDownloadContentType;
+        }
+        string contentType;
+        if (DownloadContentTypes.TryGetValue(fileName.Substring(dot), out contentType))
+        {
+            return contentType;
+        }
+        return DefaultDownloadContentType;
     }
     #endregion "File Method"
 
